The creditor mapping repeats the same pair of trimming lambdas about twenty times. That makes it easy for one column to drift from the documented rule that padded char columns come back without trailing blanks, and one already has: the fixed-length bank account type column is read and written untrimmed. A blank stored there comes back as a single space rather than an empty string. Please restructure the mapping so every trimmed column uses one shared definition of each trimming rule, and bring the bank account type column in line with the other char columns.

Right now the creditor configuration writes out a trimming conversion inline for every column that needs one. Each copy is a four-line `.HasConversion(` block with two lambdas of the form `v => v != null ? v.TrimEnd() : null`, one for writing and one for reading. City and Contact use `Trim()` instead of `TrimEnd()`. Everything else that converts uses `TrimEnd()`. I count eighteen such blocks. Apart from that one Trim/TrimEnd split and the trailing comment about the char width, they are identical.

The duplication is more than cosmetic. The class summary promises that padded char columns come back without trailing blanks. The only way to check that promise today is to read each property and confirm it has a conversion block. Doing that shows a real gap. BankAccountType is declared with `.HasMaxLength(1)`, `.IsUnicode(false)` and `.IsFixedLength()`, so it is a char(1) column like Type, PayType, IATAccount, SingleChecks and SortOnAddress1. Unlike all of those, it ends with a bare `.IsFixedLength(); // char(1)` and has no conversion. Every other fixed-length column in the mapping trims, so this one looks like an omission and not a deliberate choice.

I want each trimming rule defined once, so that adding or reviewing a column means attaching a named rule instead of copying lambdas. EF Core lets me build a `ValueConverter<TModel, TProvider>` up front and pass it to `HasConversion(ValueConverter)`. Converters are stateless, and the same instance can be attached to several properties. I will add two private static readonly converters to the class, one that applies `TrimEnd` in both directions and one that applies `Trim` in both directions. Each property that trims today will then call `.HasConversion(TrimEndConverter)` or `.HasConversion(TrimConverter)`. The lambdas keep exactly the bodies they have now, including the null checks and the `// Handle null` comments, so the stored and loaded values do not change for any column that already converts.

I thought about a small helper method, such as an extension on `PropertyBuilder<string>` that applies max length, unicode, fixed length and trimming in one call. That would fold more of each block together, but it also hides column facts like `.HasMaxLength(10)` behind a parameter list. Those column facts are the main thing a reader checks against the table, so I would rather keep them visible. Shared converter instances remove the part that is truly repeated and leave the per-column shape of the file alone.

The converters need the `Microsoft.EntityFrameworkCore.Storage.ValueConversion` namespace, so that using directive is part of the change. I type them as `ValueConverter<string?, string?>`. The properties are string-valued, and nullable annotations do not change the runtime CLR type EF Core compares against, so the converter's model type matches every property it is attached to. The file already uses a file-scoped namespace, so target-typed `new(...)` is available and keeps the field declarations short.

City and Contact keep their `Trim()` behaviour, which strips leading as well as trailing blanks. They get the second converter instead of being folded into the TrimEnd one. Merging them would quietly start keeping leading blanks on those two columns, and nothing in the task asks for that. Address1, Address2 and Name are varchar columns that trim only the end. They move to `TrimEndConverter` as they are.

BankAccountType gains `.HasConversion(TrimEndConverter)`, and its trailing comment becomes "char(1) with trimming" to match its siblings. This is the one change a caller can notice. Take a row whose bank account type is stored blank. SQL Server returns a char(1) blank as a single space, so today the property loads as " ". After the change it loads as "". A stored "C" loads as "C" before and after. On the write side, a value of "C " used to be sent as two characters to a column declared with a max length of one. With trimming it is sent as "C". Code that compares BankAccountType against " " would see a difference. Code that compares against a letter or against an empty or whitespace check would not. That matches how Type and PayType already behave.

Here are two examples for the columns that do not change. An Address1 value of "12 Main St   " is written as "12 Main St" today. With the shared converter, the same `TrimEnd` lambda runs, so it is still written as "12 Main St". A City value of "  Springfield " becomes "Springfield" in both versions because it still goes through `Trim`. An Id stored as "ABC" padded to ten characters loads as "ABC" both before and after. So the method's own summary about the Id converter and key comparisons stays accurate, and I leave it untouched.

I also checked the columns that have no conversion at all: AccountNumber, AlphaSort, BusinessTypeCode, Comment, LastUpdatedBy, NDCNumber, the three email columns and TaxId. None of these is marked fixed length, so they are varchar and do not get padded on read. The class summary only promises trimming for padded char columns. Adding converters to these would change what gets written for values with trailing blanks, and I do not want to do that as a side effect of a restructuring. They stay as they are.

Whitespace-only input behaves the same as before. "   " trims to "", not null, because the lambdas only return null for null input. Null itself passes straight through. Sharing one converter instance across properties does not introduce shared state, since the converter only holds the compiled expressions.

The rest of the program attaches this class with `modelBuilder.ApplyConfiguration(new CreditorConfiguration())` and nothing else. Adding private static fields changes neither the public surface nor that call. The column names, lengths, unicode flags, indexes and key setup are all untouched, so the database schema and any migrations stay as they are. A value converter from string to string does not change the provider type.

A test should build the model from the context and check a few things. Every property that trimmed before still has a converter, and BankAccountType now has one too. Then it should call `ConvertFromProvider` and `ConvertToProvider` on a few of them. For BankAccountType, " " should become "". For Name, "Acme   " should become "Acme". For City, "  Springfield " should become "Springfield". For Id, a value padded to ten characters should come back as "ABC". A last check worth pinning down is that Comment and AccountNumber still have no converter, so they keep trailing blanks as they do today.

The trailing-space oddity after Address1's closing `); ` disappears naturally, because that line is replaced by a single `.HasConversion(TrimEndConverter);` call.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MiroZo.Server.Bankruptcy.Entities.Configurations;
 
@@ -10,6 +11,24 @@
 /// </summary>
 public class CreditorConfiguration : IEntityTypeConfiguration<Creditor>
 {
+    /// <summary>
+    /// Trims trailing blanks when written and when read. Used for char(n) columns, which come back
+    /// padded to their declared length, and for varchar columns that should not keep trailing blanks.
+    /// </summary>
+    private static readonly ValueConverter<string?, string?> TrimEndConverter = new(
+        v => v != null ? v.TrimEnd() : null, // Handle null
+        v => v != null ? v.TrimEnd() : null  // Handle null
+    );
+
+    /// <summary>
+    /// Trims leading and trailing blanks when written and when read, for free-text columns where
+    /// leading blanks carry no meaning either.
+    /// </summary>
+    private static readonly ValueConverter<string?, string?> TrimConverter = new(
+        v => v != null ? v.Trim() : null, // Handle null
+        v => v != null ? v.Trim() : null  // Handle null
+    );
+
     /// <summary>
     /// The Id converter trims on read, so a char(10) value stored as "ABC" padded to ten characters
     /// is loaded as "ABC". Code that compares creditor numbers must therefore use the trimmed form
@@ -40,20 +59,14 @@
             .HasColumnName("Address1")
             .HasMaxLength(40)
             .IsUnicode(false)
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); 
+            .HasConversion(TrimEndConverter);
             
         // Address2 field
         entity.Property(e => e.Address2)
             .HasColumnName("Address2")
             .HasMaxLength(40)
             .IsUnicode(false)
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            );
+            .HasConversion(TrimEndConverter);
             
         // AlphaSort field
         entity.Property(e => e.AlphaSort)
@@ -67,10 +80,7 @@
             .HasMaxLength(64)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); // char(64) with trimming
+            .HasConversion(TrimEndConverter); // char(64) with trimming
             
         // ABACheckDigit field
         entity.Property(e => e.ABACheckDigit)
@@ -78,17 +88,15 @@
             .HasMaxLength(1)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); // char(1) with trimming
+            .HasConversion(TrimEndConverter); // char(1) with trimming
             
         // BankAccountType field
         entity.Property(e => e.BankAccountType)
             .HasColumnName("BankAcctType")
             .HasMaxLength(1)
             .IsUnicode(false)
-            .IsFixedLength(); // char(1)
+            .IsFixedLength()
+            .HasConversion(TrimEndConverter); // char(1) with trimming
             
         // BusinessTypeCode field
         entity.Property(e => e.BusinessTypeCode)
@@ -100,19 +108,13 @@
             .HasMaxLength(8)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); // char(8) with trimming
+            .HasConversion(TrimEndConverter); // char(8) with trimming
             
         // City field
         entity.Property(e => e.City)
             .HasMaxLength(25)
             .IsUnicode(false)
-            .HasConversion(
-                v => v != null ? v.Trim() : null, // Handle null
-                v => v != null ? v.Trim() : null  // Handle null
-            );
+            .HasConversion(TrimConverter);
             
         // Comment field
         entity.Property(e => e.Comment)
@@ -123,10 +125,7 @@
         entity.Property(e => e.Contact)
             .HasMaxLength(50)
             .IsUnicode(false)
-            .HasConversion(
-                v => v != null ? v.Trim() : null, // Handle null
-                v => v != null ? v.Trim() : null  // Handle null
-            );
+            .HasConversion(TrimConverter);
             
         // LastUpdated field
         entity.Property(e => e.LastUpdated)
@@ -151,10 +150,7 @@
             .HasMaxLength(1)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); // char(1) with trimming
+            .HasConversion(TrimEndConverter); // char(1) with trimming
             
         // Id field
         entity.Property(e => e.Id)
@@ -162,10 +158,7 @@
             .HasMaxLength(10)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); // char(10) with trimming
+            .HasConversion(TrimEndConverter); // char(10) with trimming
             
         // I9Expiration field
         entity.Property(e => e.I9Expiration)
@@ -199,10 +192,7 @@
             .HasMaxLength(13)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); // char(13) with trimming
+            .HasConversion(TrimEndConverter); // char(13) with trimming
             
         // IATAccount field
         entity.Property(e => e.IATAccount)
@@ -210,49 +200,34 @@
             .HasMaxLength(1)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); // char(1) with trimming
+            .HasConversion(TrimEndConverter); // char(1) with trimming
             
         // Name field
         entity.Property(e => e.Name)
             .HasMaxLength(50)
             .IsUnicode(false)
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            );
+            .HasConversion(TrimEndConverter);
             
         // PayType field
         entity.Property(e => e.PayType)
             .HasMaxLength(1)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); // char(1) with trimming
+            .HasConversion(TrimEndConverter); // char(1) with trimming
             
         // Phone field
         entity.Property(e => e.Phone)
             .HasMaxLength(20)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); // char(20) with trimming
+            .HasConversion(TrimEndConverter); // char(20) with trimming
             
         // SingleChecks field
         entity.Property(e => e.SingleChecks)
             .HasMaxLength(1)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); // char(1) with trimming
+            .HasConversion(TrimEndConverter); // char(1) with trimming
             
         // SortOnAddress1 field
         entity.Property(e => e.SortOnAddress1)
@@ -260,20 +235,14 @@
             .HasMaxLength(1)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); // char(1) with trimming
+            .HasConversion(TrimEndConverter); // char(1) with trimming
             
         // State field
         entity.Property(e => e.State)
             .HasMaxLength(2)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); // char(2) with trimming
+            .HasConversion(TrimEndConverter); // char(2) with trimming
             
         // TaxId field
         entity.Property(e => e.TaxId)
@@ -286,9 +255,6 @@
             .HasMaxLength(10)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasConversion(
-                v => v != null ? v.TrimEnd() : null, // Handle null
-                v => v != null ? v.TrimEnd() : null  // Handle null
-            ); // char(10) with trimming
+            .HasConversion(TrimEndConverter); // char(10) with trimming
     }
 }
